When a font's head table holds odd values, nothing tells us. A location-format word such as 2 is silently taken as the short format, and a wrong version, magic number or direction hint is silently replaced by a constant when the table is written. Someone chasing a broken font then has no trail back to the header. Reading such a table should leave a readable message in the standard .NET trace output, naming the value and identifying the font, also for an implausible em size or bounding box. Parsed values and written bytes must stay the same, and sound headers must stay quiet.

The constructor is lenient on purpose. The location-format word becomes a bool through `n == 1 || n == 256`, so every other value ends up as the short format. That is sensible for 0, but a 2 or a 0x7F00 takes the same path and leaves no sign that the word made no sense. If the short format is the wrong guess, the glyph offsets are probably misread much later, far from the cause.

The writing side hides things in a similar way. `Write` emits 65536 for the version, 1594834165 for the magic number and 2 for the direction word, whatever the source held. Those constants are right for the output, but a font that goes in with a damaged magic number comes out looking healthy, and the evidence is gone. The best moment to speak up is while the source bytes are still at hand, which means at the end of the constructor.

I want reporting, not rejecting. Throwing on a bad magic number or an odd location format would turn fonts that load today into failures, and that is a different decision from making the problem visible. So the assignment of `isLongLocFormat` stays exactly as it is, and the check that follows it only reads and traces.

For the channel I take `System.Diagnostics.Trace`. It is in the standard library, a host program can attach a listener to it without any new API here, and it has separate warning and information levels. A list of problems kept on the object would need a caller to collect it, and nobody would know to do so. A `TraceSource` has its switch off by default, so the messages would be missing precisely when somebody first goes looking.

A message needs to say which font it is about, and the table knows no file name. It does hold the font revision and the creation date, so each message starts with those two. They are not unique, but together they normally narrow a batch of fonts down well. I format everything with the invariant culture, so that a log from one machine can be compared with or searched like a log from another.

Take a location-format word of 2. Today `isLongLocFormat` becomes false and nothing else happens. With the new check it is still false, and a warning says "location format is 2, not 0 or 1; it is read as short". For 256 the flag is still true, and the warning ends with "read as long". I report 256 as well, because it looks like a byte-swapped 1 and suggests a faulty producer, even though the code accepts it. Both 0 and 1 stay silent.

Now take a header whose version word is 0x00020000 and whose magic number is zero. Today writing it back yields 0x00010000 and 0x5F0F3CF5 with no remark. The output stays the same, because 65536 and 1594834165 are those same numbers, but reading the header now gives two warnings, each with the value found and the value expected. The magic message also says that the table may be damaged or misplaced, since a wrong table offset would show up in this way first.

To compare against the same numbers that `Write` emits, I give those three constants names and use them in both places. Otherwise the reader could complain about one value while the writer puts out another after some later change. The version constant is an `int`, which the compiler converts for `WriteUInt32` because it is a constant in range. The direction constant is a `short`, matching what is read for the comparison.

The direction word deserves a softer level. Values other than 2 are legal in older fonts, so a font with 1 there is not broken; it just loses that value when written. I trace it as information, so a listener that filters on warnings is not bothered. The zero that `Write` puts after the font revision gets no message at all, since a checksum adjustment only makes sense for the file it was computed for.

The last word, after the location format, is also written as a fixed 0, and I leave it unreported on purpose. It sits at offset 52, while the location format at offset 50 is the last word read in the constructor. Checking it would touch two more bytes of a raw pointer, and a truncated table at the end of a buffer could then fail where it loads today. A diagnostic must not introduce a new way to crash. The three extra words I do read, at offsets 0, 12 and 48, all lie before offset 50.

The em size and the bounding box matter because layout probably relies on them. An em size outside 16 to 16384 gets a warning, with both ends accepted, so 16 and 16384 are quiet while 0 and 15 are not. For the box I compute the span as an `int` per axis. With a minimum of -20000 and a maximum of 20000 the span is 40000, beyond what a signed 16-bit size can hold, and the message says so. A maximum below the minimum gets its own message. An all-zero box has a span of 0 and passes quietly, as fonts without outlines may well have one.

A test should attach a trace listener and feed byte buffers. A sound header must produce no message; each odd value by itself must produce exactly one, at the right level, with the value in the text. The test should also pin that location formats 2 and 256 still give false and true, and that the bytes written from an odd header match those from a sound one with the same kept fields. As a message appears each time a table is constructed, it still has to be checked whether callers parse the same font repeatedly, though that would only repeat messages and change no result.

@@ -7,6 +7,7 @@
 using GrapeCity.Documents.Text;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 #pragma warning disable 1591
 
@@ -14,6 +15,15 @@
 {
     internal unsafe class HeadTable : TableBase
     {
+        // The values that Write always emits; a source that differs from them is traced on reading.
+        // 65536 is version 1.0 in 16.16 fixed point.
+        private const int TableVersion = 65536;
+        private const int MagicNumber = 1594834165;
+        private const short DirectionHint = 2;
+
+        private const int MinUnitsPerEm = 16;
+        private const int MaxUnitsPerEm = 16384;
+
         private readonly int fontRevision;
         private readonly ushort flags;
         private readonly ushort unitsPerEm;
@@ -44,6 +54,8 @@
             // means the short format.
             int n = BigEndian.ReadUInt16AsInt32(data + 50);
             isLongLocFormat = n == 1 || n == 256;
+
+            TraceUnusualValues(data, n);
         }
 
         /// <summary>
@@ -53,11 +65,10 @@
         internal void Write(FontWriter w, List<TableRecord> list)
         {
             var record = new TableRecord() { Tag = TableTag.head, Offset = w.Position };
-            // 65536 is version 1.0 in 16.16 fixed point.
-            w.WriteUInt32(65536u);
+            w.WriteUInt32(TableVersion);
             w.WriteInt32(fontRevision);
             w.WriteInt32(0);
-            w.WriteInt32(1594834165);
+            w.WriteInt32(MagicNumber);
             w.WriteUInt16(flags);
             w.WriteUInt16(unitsPerEm);
             w.WriteDateTime(created);
@@ -70,7 +81,7 @@
             w.WriteUInt16(lowestRecPpem);
             // This word is always written as 2, and the word after the location format as 0,
             // whatever the source held.
-            w.WriteShort(2);
+            w.WriteShort(DirectionHint);
             w.WriteWord(isLongLocFormat ? 1 : 0);
             w.WriteShort(0);
             record.Length = w.Position - record.Offset; list.Add(record);
@@ -109,5 +120,56 @@
         public ushort LowestRecPpem => lowestRecPpem;
 
         public bool IsLongLocFormat => isLongLocFormat;
+
+        /// <summary>
+        /// Traces source values that are doubtful or that Write replaces. Nothing is corrected or
+        /// rejected here. The word at offset 52 is left alone, so that no byte is read beyond the
+        /// location format.
+        /// </summary>
+        private void TraceUnusualValues(byte* data, int locFormat)
+        {
+            int version = BigEndian.ReadInt32(data);
+            if (version != TableVersion)
+                Warn($"version is 0x{version:X8}, expected 0x{TableVersion:X8}");
+
+            int magic = BigEndian.ReadInt32(data + 12);
+            if (magic != MagicNumber)
+                Warn($"magic number is 0x{magic:X8}, expected 0x{MagicNumber:X8}; the table may be damaged or misplaced");
+
+            if (unitsPerEm < MinUnitsPerEm || unitsPerEm > MaxUnitsPerEm)
+                Warn($"units per em is {unitsPerEm}, outside {MinUnitsPerEm} to {MaxUnitsPerEm}");
+
+            TraceUnusualExtent("x", xMin, xMax);
+            TraceUnusualExtent("y", yMin, yMax);
+
+            // Other direction hints are legal in older fonts, so this is not a warning.
+            short direction = BigEndian.ReadInt16(data + 48);
+            if (direction != DirectionHint)
+                Trace.TraceInformation(Describe($"direction hint is {direction}; it is written back as {DirectionHint}"));
+
+            if (locFormat != 0 && locFormat != 1)
+                Warn($"location format is {locFormat}, not 0 or 1; it is read as {(isLongLocFormat ? "long" : "short")}");
+        }
+
+        private void TraceUnusualExtent(string axis, short min, short max)
+        {
+            int span = max - min;
+            if (span < 0)
+                Warn($"{axis} bounds are inverted: minimum {min}, maximum {max}");
+            else if (span > short.MaxValue)
+                Warn($"{axis} bounds {min} to {max} span {span}, too large for a signed 16-bit size");
+        }
+
+        private void Warn(FormattableString detail)
+        {
+            Trace.TraceWarning(Describe(detail));
+        }
+
+        // The table knows no font name, so the revision and creation date identify the font.
+        private string Describe(FormattableString detail)
+        {
+            return FormattableString.Invariant($"head table (revision 0x{fontRevision:X8}, created {created:yyyy-MM-dd}): ")
+                + FormattableString.Invariant(detail);
+        }
     }
 }
